Keys, Values and the dictionary itself all claim to be collections, but every CopyTo on them throws NotImplementedException. Common code paths depend on CopyTo: building a List from a collection, and ToArray or ToList on most runtimes. So something as ordinary as `d.Keys.ToList()` or `new List<KeyValuePair<int, string>>(d)` fails outright.

Copying out should work on all three, through both the generic and the non-generic collection interfaces. It should write the same typed keys and values that enumeration yields. Bad target arrays should be rejected with the usual argument exceptions before anything is written.

The dictionary keeps everything in an inner `Dictionary<string, object>` and presents typed views over it. Enumeration already works everywhere except the explicit `IDictionary.GetEnumerator`. The key view wraps the inner key collection in `ObjectEnumerator<TKey, string>`, which turns stored text back into `TKey` with `Convert.ChangeType`. The value view does the same with `ObjectEnumerator<TValue, object>`. The dictionary hands out `ObjectKVEnumerator`, whose generic `Current` builds a converted `KeyValuePair<TKey, TValue>`. Counts come straight from the inner collections. Every CopyTo, though, is a bare `throw new NotImplementedException()`. That covers `KeyCollection.CopyTo(TKey[], int)`, its explicit `ICollection.CopyTo(Array, int)`, the two matching members on `ValueCollection`, and the dictionary's explicit `ICollection<KeyValuePair<TKey, TValue>>.CopyTo` and `ICollection.CopyTo`.

This is more than a cosmetic gap. All three types implement `ICollection<T>`, and the framework treats that interface as a promise that CopyTo can be used to copy in bulk. The `List<T>` constructor checks for `ICollection<T>` and calls CopyTo. So does `Enumerable.ToList`, which goes through that constructor, and current runtimes' `Enumerable.ToArray` does the same for `ICollection<T>` sources. As a result, a caller holding a dictionary with 1→"a" and 2→"b" gets NotImplementedException from `d.Keys.ToArray()`. It should get `[1, 2]`. Likewise `new List<KeyValuePair<int, string>>(d)` throws, where it should give the pairs (1, "a") and (2, "b") in the inner dictionary's enumeration order. The program already enumerates and compares `d.Keys` and `d.Values` as plain sequences, so these views are clearly meant to behave like ordinary collections.

The content of each copy should match enumeration exactly, so I build every CopyTo on the type's own enumerator. I do not reach into the inner collections. The key view's `CopyTo` loops `foreach (TKey key in this)`. That goes through `ObjectEnumerator` and produces the same converted keys a `foreach` over `Keys` gives. The value view does the same with `TValue`. The dictionary's generic CopyTo loops over `this`, which runs through `ObjectKVEnumerator.Current` and so yields converted pairs, not raw `KeyValuePair<string, object>`. Delegating to the inner `Keys.CopyTo` would be shorter, but it writes strings, and those cannot go into a `TKey[]` unless `TKey` is string. Delegating on the value side would skip the `ChangeType` that the value enumerator applies. Reusing the enumerators keeps one definition of what an element is.

The argument checks are identical in all six places, so they belong in one private static helper on the outer class. I'll call it `CheckCopyTarget`. Because `KeyCollection` and `ValueCollection` are nested types, they can call it by its simple name. It takes the target as `Array`, which any `T[]` converts to, along with the index, the index parameter's name and the count. It follows the usual collection contract. A null array throws ArgumentNullException. A multi-dimensional array, or one whose lower bound is not zero, throws ArgumentException. An index below zero or above `array.Length` throws ArgumentOutOfRangeException, named after the caller's own parameter: `arrayIndex` on the generic views, `index` elsewhere. Too little room after the index throws ArgumentException. All checks run before the first write, so a rejected call leaves the array untouched.

The non-generic `ICollection.CopyTo` overloads receive an untyped `Array`. On the two views I write with `array.SetValue(element, index++)`. That fills a `TKey[]` or `object[]` directly and boxes as needed. An array of an incompatible element type then fails in `SetValue` with InvalidCastException on the first element. I leave that as it is and do not translate it, because nothing in the file wraps exceptions that way.

For the dictionary's non-generic CopyTo, I need to decide what an element is. The usual dictionary convention accepts an array of pairs, an `object[]`, or a `DictionaryEntry[]`. I handle `DictionaryEntry[]` specially by writing `new DictionaryEntry(kv.Key, kv.Value)` from the converted pair. Every other array gets the boxed `KeyValuePair<TKey, TValue>` through `SetValue`, which suits both a pair array and `object[]`. The `DictionaryEntry` built here carries the converted `TKey`. It does not carry the raw stored text that `ObjectKVEnumerator.Entry` exposes. I want a copy to reflect the typed view, and `Entry` stays as it is because nothing here touches the enumerator.

I also considered whether CopyTo should snapshot the inner dictionary first. That isn't needed. The enumerators are live wrappers over the inner `Dictionary`, and they throw if the dictionary changes during the loop, exactly as any other enumeration of these views does. A single-threaded copy sees a consistent set of entries, and the earlier `Count` check matches the number of elements written.

There are a few edge cases. An empty dictionary with `index == array.Length` passes the checks and writes nothing, which matches the framework collections. A null array with an empty dictionary still throws ArgumentNullException, because the null check comes first. Another case is a key whose stored text cannot be converted back. That can happen because the `IDictionary` indexer takes any object key by its `ToString()`, for instance "abc" in an int-keyed dictionary. The copy then fails with FormatException partway through and leaves earlier slots written. Enumeration already fails that way on the same data, so CopyTo gains no new failure mode.

A value stored through the untyped indexer that is not a `TValue` behaves the same way. The pair copy casts it in `ObjectKVEnumerator.Current` and throws InvalidCastException, just as `foreach` over the dictionary does. The value view goes through `Convert.ChangeType`, so it may convert or throw according to that method's rules, exactly as it does when enumerated.

Nothing else changes. The mutators still throw NotSupportedException. `Contains` and the other explicit members are untouched, and enumeration order and content are exactly what they were. Callers that add, look up, remove, enumerate `Keys` and `Values`, and use `CopyFrom` see no difference. The only observable change is that the six CopyTo entry points now work, along with everything built on them, instead of throwing NotImplementedException.

The class header comment describes how keys round-trip through their text and how the views relate to the inner dictionary. It should also say that copying out uses the same converted form as the typed enumerators, so a reader doesn't assume CopyTo hands back raw strings. I'll add one sentence there and put short summaries on the new methods.

To go back to the two examples: with 1→"a" and 2→"b", `d.Values.ToList()` throws NotImplementedException today and will give ["a", "b"]. Copying the dictionary into a `DictionaryEntry[2]` through `ICollection` also throws today. It will give entries whose keys are the ints 1 and 2, not the strings "1" and "2".

A test should pin down several things. `Keys.ToArray()` and `Values.ToList()` should equal the enumerated sequences. `new List<KeyValuePair<int, string>>(d)` should hold the converted pairs. Copying at a non-zero offset should leave earlier slots untouched. The non-generic CopyTo should work into `object[]` and `DictionaryEntry[]`, and the entry keys should be ints. On the error side, a null array, a negative index, an index past the end and a too-short array should each raise the right exception type and leave the array unchanged.

@@ -4,7 +4,8 @@
  * enumerators turn stored string keys back into TKey with Convert.ChangeType, so a key type has to
  * round-trip through its string form. Keys and Values are read-only views over the inner
  * dictionary's own key and value collections. Two distinct keys whose ToString() text is the same
- * land on one entry.
+ * land on one entry. CopyTo on the dictionary and on Keys and Values writes the converted form,
+ * the same keys, values and pairs that the typed enumerators yield.
  */
 using System;
 using System.Collections;
@@ -112,9 +113,17 @@
 
 			public int Count => containingKeyCollection.Count;
 
+			/// <summary>
+			/// Writes every key, converted back to TKey exactly as the enumerator does, starting
+			/// at arrayIndex.
+			/// </summary>
 			public void CopyTo(TKey[] array, int arrayIndex)
 			{
-				throw new NotImplementedException();
+				CheckCopyTarget(array, arrayIndex, nameof(arrayIndex), Count);
+				foreach (TKey key in this)
+				{
+					array[arrayIndex++] = key;
+				}
 			}
 
 			public IEnumerator<TKey> GetEnumerator()
@@ -155,9 +164,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the converted keys with Array.SetValue; an array whose element type cannot
+			/// hold a TKey makes SetValue throw InvalidCastException.
+			/// </summary>
 			void ICollection.CopyTo(Array array, int index)
 			{
-				throw new NotImplementedException();
+				CheckCopyTarget(array, index, nameof(index), Count);
+				foreach (TKey key in this)
+				{
+					array.SetValue(key, index++);
+				}
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
@@ -181,9 +198,17 @@
 
 			public int Count => containingValueCollection.Count;
 
+			/// <summary>
+			/// Writes every value, converted to TValue exactly as the enumerator does, starting
+			/// at arrayIndex.
+			/// </summary>
 			public void CopyTo(TValue[] array, int arrayIndex)
 			{
-				throw new NotImplementedException();
+				CheckCopyTarget(array, arrayIndex, nameof(arrayIndex), Count);
+				foreach (TValue value in this)
+				{
+					array[arrayIndex++] = value;
+				}
 			}
 
 			public IEnumerator<TValue> GetEnumerator()
@@ -223,9 +248,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the converted values with Array.SetValue; an array whose element type cannot
+			/// hold a TValue makes SetValue throw InvalidCastException.
+			/// </summary>
 			void ICollection.CopyTo(Array array, int index)
 			{
-				throw new NotImplementedException();
+				CheckCopyTarget(array, index, nameof(index), Count);
+				foreach (TValue value in this)
+				{
+					array.SetValue(value, index++);
+				}
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
@@ -348,25 +381,78 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Writes the converted pairs, the same ones the generic enumerator yields, starting at
+		/// index.
+		/// </summary>
 		void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int index)
 		{
+			CheckCopyTarget(array, index, nameof(index), Count);
+			foreach (var kv in this)
+			{
+				array[index++] = kv;
+			}
+		}
+
+		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+		{
 			throw new NotImplementedException();
 		}
 
-		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
-		{
-			throw new NotImplementedException();
-		}
-
 		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly => containingDictionary.IsReadOnly;
 
 		bool ICollection.IsSynchronized => throw new NotImplementedException();
 
 		object ICollection.SyncRoot => throw new NotImplementedException();
 
+		/// <summary>
+		/// A DictionaryEntry[] receives entries built from the converted TKey and TValue; any other
+		/// array receives the boxed KeyValuePair&lt;TKey, TValue&gt; through Array.SetValue.
+		/// </summary>
 		void ICollection.CopyTo(Array array, int index)
 		{
-			throw new NotImplementedException();
+			CheckCopyTarget(array, index, nameof(index), Count);
+			DictionaryEntry[] entries = array as DictionaryEntry[];
+			foreach (var kv in this)
+			{
+				if (entries != null)
+				{
+					entries[index++] = new DictionaryEntry(kv.Key, kv.Value);
+				}
+				else
+				{
+					array.SetValue(kv, index++);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared argument checks for every CopyTo here. A null array, a multi-dimensional or
+		/// non-zero-based array, an index outside 0..Length, or too little room after the index is
+		/// rejected before anything is written.
+		/// </summary>
+		private static void CheckCopyTarget(Array array, int index, string indexName, int count)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(nameof(array));
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("Multi-dimensional arrays are not supported.", nameof(array));
+			}
+			if (array.GetLowerBound(0) != 0)
+			{
+				throw new ArgumentException("Arrays with a non-zero lower bound are not supported.", nameof(array));
+			}
+			if (index < 0 || index > array.Length)
+			{
+				throw new ArgumentOutOfRangeException(indexName);
+			}
+			if (array.Length - index < count)
+			{
+				throw new ArgumentException("The array is too small to hold the copied elements.", nameof(array));
+			}
 		}
 
 		bool IDictionary.IsFixedSize => throw new NotImplementedException();
